Other screens can only ask the side menu to open a blank enquiry. The enquiry id is always reset to zero, so no flow can open an existing enquiry for editing and keep the menu in step. The menu already has an "UpdateEnquiry" highlight state that leaves all three buttons unselected, but nothing ever uses it. I want other screens to be able to open a given enquiry for update in the same way they already trigger history and new-enquiry navigation. An id of zero, or no id, should behave exactly like opening a new enquiry.

Today the menu publishes two static commands. `NavigateSalesHistoryCommand` runs `History_Clicked(null, null)` and `NavigateSalesEnquiryCommand` runs `NewEnquiry_Clicked(null, null)`. Elsewhere in the program, the enquiry screen fires the history command and the history screen fires the enquiry command, so these commands are how the screens hand navigation back to the menu.

`NewEnquiry_Clicked` wraps a new `SalesEnquiry` in a `NavigationPage` and queues it on the UI thread. Inside that queued lambda it always sets `ViewModels.SalesEnquiryViewModel.SelectedEnquiryId = 0` before calling `RootPage.NavigateFromMenu`. After the loading block it highlights "NewEnquiry". The hard-coded zero is the gap: the enquiry page can only be reached through the menu as a new enquiry.

`SetSelectedItemColor` has an "UpdateEnquiry" branch that sets History, NewEnquiry and Scheduler all to the unselected `#19b798`. Nothing in the class ever passes "UpdateEnquiry". The colouring for an edit view exists, but no navigation path reaches it.

I want a third static command for opening an existing enquiry. It follows the pattern of the other two:
- a public instance method does the work;
- the constructor points the static command at the newest menu instance;
- the actual navigation is shared with the tap handler, so nothing is duplicated.

The shared part is a private helper that takes the enquiry id and the button name to highlight. It keeps the same loading dialog text "Loading...", the same page construction, the same main-thread queueing and the same call to `NavigateFromMenu`. `NewEnquiry_Clicked` becomes a call to that helper with 0 and "NewEnquiry", so a tap behaves as it does now.

The code suggests two other ways to do this:
- Have callers set `SelectedEnquiryId` themselves and then fire the existing enquiry command. That cannot work, because the queued lambda overwrites the id with zero before the page is shown.
- Add an optional id parameter to `NavigateToSalesEnquiry`. That would muddle the highlight choice, because the same public method would need to pick between "NewEnquiry" and "UpdateEnquiry".

A separately named command keeps the existing commands' meaning exactly as it is. Callers that execute `NavigateSalesEnquiryCommand` with null still get a blank enquiry.

I keep the order inside the lambda as it is. The page is constructed first, then the id is assigned, then navigation runs. The existing comment says the reset happens "before the page is shown", which suggests the enquiry page reads the id when it appears rather than in its constructor. That is probably true, but it still has to be checked for the update case. If the page reads the id in its constructor, the edit view would open empty and the order would need revisiting. Changing the order now would also change the new-enquiry path, which this work should not touch. I reword the comment so it covers both meanings of the value: zero for a new enquiry, or the id being updated.

The new public method, `NavigateToUpdateEnquiry(int EnquiryId)`, treats an id of zero or less as "nothing to update" and goes through `NewEnquiry_Clicked(null, null)`. Calling it with 0 is therefore indistinguishable from the existing enquiry command, including the "NewEnquiry" highlight. A positive id goes through the helper with "UpdateEnquiry", which finally uses that branch of `SetSelectedItemColor`. The method keeps the file's `try`/`catch (Exception) { throw; }` shape, like the two sibling navigation methods.

For the command, I use the plain `Command` overload that receives the parameter as object. I convert it with `Parameter is int ? (int)Parameter : 0`. Executing the command with null or with a non-int value therefore falls back to a new enquiry instead of throwing inside a command callback. The typed generic command would have rejected or ignored such a parameter depending on the library version, and I would rather have one documented outcome. Callers have to pass a boxed int. A string id is not parsed, because guessing formats here would be a different feature.

Some things still have to line up:
- `SelectedEnquiryId` is assigned the literal 0 today, so it is probably an int. Assigning an int parameter to it compiles as long as that holds.
- The file header says the menu publishes two static commands, and the property doc says every constructor reassigns "both". Both comments become false, so they now say three and mention the update command.
- The `SetSelectedItemColor` doc still says `UpdateEnquiry` has no button of its own. That stays true, and I add that it is the state used when an existing enquiry is opened.

Two examples show the change:
- Tapping New Enquiry. Today it sets `SelectedEnquiryId` to 0 and highlights NewEnquiry in `#3394d5`, with History and Scheduler in `#19b798`. With the helper it does exactly the same.
- Executing the new command with 42. There is nothing to execute today. With the change, a fresh enquiry page is queued, `SelectedEnquiryId` becomes 42, and all three buttons become `#19b798`.

Executing it with null, or calling `NavigateToUpdateEnquiry(-5)`, gives id 0 and the NewEnquiry highlight.

As with the existing commands, the static property holds a lambda over the latest `MenuPage`. After logout and a fresh login, a newly built menu takes it over, the same way it takes over the other two. If `RootPage` is not a `MainPage`, the queued lambda fails just as the existing handlers would. I do not change that here.

A test can reach the menu the same way existing tests do, through the `MasterDetailPage`'s `Master`, and should pin down three things:
- `NavigateToUpdateEnquiry` with a positive id leaves all three buttons in the unselected colour and, once the main-thread work runs, sets `SelectedEnquiryId` to that id.
- Zero, or executing the command with null, yields the NewEnquiry highlight and id 0.
- Executing `NavigateSalesEnquiryCommand` still yields id 0, so the old path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the side menu for the signed-in user: the constructor fills a MenuPageViewModel from
- * values saved in the application properties, highlights History, and publishes two static
- * commands that let other code trigger menu navigation. Menu taps and those commands share the
+ * values saved in the application properties, highlights History, and publishes three static
+ * commands that let other code trigger menu navigation, one of them opening an existing enquiry
+ * for update. Menu taps and those commands share the
  * same handlers, which wrap a new SalesHistory or SalesEnquiry page in a NavigationPage, queue it
  * on the UI thread for the MainPage's NavigateFromMenu, and then recolour the buttons so the
  * chosen one stands out. Logout asks for confirmation, stores the logged-out flag and replaces the
@@ -22,11 +23,16 @@
         /// </summary>
         MainPage RootPage { get => Application.Current.MainPage as MainPage; }
         /// <summary>
-        /// Every MenuPage constructor reassigns both static commands, so they act on the most
+        /// Every MenuPage constructor reassigns all three static commands, so they act on the most
         /// recently built menu instance.
         /// </summary>
         public static System.Windows.Input.ICommand NavigateSalesHistoryCommand { get; protected set; }
         public static System.Windows.Input.ICommand NavigateSalesEnquiryCommand { get; protected set; }
+        /// <summary>
+        /// Opens the enquiry page for the enquiry id passed as a boxed int; null, a non-int value
+        /// or an id of zero or less opens a new enquiry instead.
+        /// </summary>
+        public static System.Windows.Input.ICommand NavigateSalesUpdateEnquiryCommand { get; protected set; }
         public MenuPage()
         {
             try
@@ -43,6 +49,7 @@
                 this.BindingContext = ViewModel;
                 MenuPage.NavigateSalesHistoryCommand = new Command(() => this.NavigateToSalesHistory());
                 MenuPage.NavigateSalesEnquiryCommand = new Command(() => this.NavigateToSalesEnquiry());
+                MenuPage.NavigateSalesUpdateEnquiryCommand = new Command((Parameter) => this.NavigateToUpdateEnquiry(Parameter is int ? (int)Parameter : 0));
             }
             catch (Exception)
             {
@@ -50,8 +57,9 @@
         }
         /// <summary>
         /// Each named button gets the selected colour and the other two the unselected one;
-        /// UpdateEnquiry has no button of its own, so it marks all three unselected, and any other
-        /// name changes nothing.
+        /// UpdateEnquiry has no button of its own, so it marks all three unselected (this is the
+        /// state used while an existing enquiry is opened for update), and any other name changes
+        /// nothing.
         /// </summary>
         private void SetSelectedItemColor(string ButtonName)
         {
@@ -140,6 +148,28 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Opens the enquiry page for an existing enquiry. An id of zero or less has nothing to
+        /// update, so it opens a new enquiry exactly as NavigateToSalesEnquiry does.
+        /// </summary>
+        public void NavigateToUpdateEnquiry(int EnquiryId)
+        {
+            try
+            {
+                if (EnquiryId <= 0)
+                {
+                    NewEnquiry_Clicked(null, null);
+                }
+                else
+                {
+                    ShowSalesEnquiry(EnquiryId, "UpdateEnquiry");
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         private async void History_Clicked(object sender, EventArgs e)
         {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Fetching Data From Server..."))
@@ -156,18 +186,26 @@
         }
         private async void NewEnquiry_Clicked(object sender, EventArgs e)
         {
+            ShowSalesEnquiry(0, "NewEnquiry");
+        }
+        /// <summary>
+        /// Shared by the new-enquiry tap and the update command: queues a fresh SalesEnquiry page
+        /// with the shared static enquiry id set to EnquiryId, then highlights ButtonName.
+        /// </summary>
+        private void ShowSalesEnquiry(int EnquiryId, string ButtonName)
+        {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     NavigationPage displaypage = new NavigationPage(new SalesEnquiry());
-                    // Resets the shared static enquiry id to zero before the page is shown, so an
-                    // id chosen earlier does not carry over into this enquiry page.
-                    ViewModels.SalesEnquiryViewModel.SelectedEnquiryId = 0;
+                    // Sets the shared static enquiry id before the page is shown: zero for a new
+                    // enquiry, so an id chosen earlier does not carry over, or the id to update.
+                    ViewModels.SalesEnquiryViewModel.SelectedEnquiryId = EnquiryId;
                     await RootPage.NavigateFromMenu(displaypage);
                 });
             }
-            SetSelectedItemColor("NewEnquiry");
+            SetSelectedItemColor(ButtonName);
         }
         private async void Scheduler_Clicked(object sender, EventArgs e)
         {
